Start misreads some "key=value" entries in its mode and message arguments. A tester name or ID containing an equals sign is cut short, an entry without an equals sign (a bare "mode" or "tn") aborts the start, and an entry after a comma and a blank is ignored, so the wrong question set can load. "demo=10" also turns on the demo, and a name containing "Root=" is taken for the root list. Each entry should be read by its own key, leading blanks ignored, with everything after the first equals sign as its value. A question number or sid without a value must still fail.

The mode argument and the entries of the loading message are both taken apart with Split('='), and the code then uses element 0 as the key and element 1 as the value. That works for "mode=test" or "tn=Lin", where there is exactly one equals sign and nothing in front of the key. It goes wrong as soon as an entry has no equals sign, has more than one, or follows a comma and a blank.

With two equals signs the value is silently cut. For "tn=Lin=2" the split gives "tn", "Lin" and "2", so ClsPublic.TesterName becomes "Lin" and the rest is lost. ClsPublic.TesterID suffers the same way. Nothing signals the loss, and a wrong name or ID attached to an exam is worse than a visible failure.

With no equals sign there is no element 1 at all. A bare "tn" reaches Parms2[1] and throws an IndexOutOfRangeException, so the whole load is given up over an optional detail. A bare "mode" does the same through Parms.GetValue(1), although the comment there promises that an unknown key or value leaves mode unchanged. A missing value should count as an unknown one.

The blank is the most harmful case. Take the message "tn=Lin, sid=T3". It is split at the comma, so the second entry is " sid=T3" and its key is " sid", which matches no case. Q keeps its initial 0 instead of becoming 2, and the load goes ahead with the wrong number. Once leading blanks are dropped before the key is read, the key is "sid", Substring(1, 1) of "T3" is "3", and Q is 2.

Two checks do not look at keys at all. The root test asks whether the entry contains "Root=" anywhere, so "tn=Root=5" is handled as a root list rather than a name. The demo test asks whether the lowercased message contains "demo=1", so "demo=10", or a longer key that ends in demo, also reduces the questions to 題組五. If values may now contain equals signs, these two have to respect entry boundaries as well, or they would undo the fix for exactly those values.

I could put a length guard beside each use of element 1 and pass a count of 2 to Split. That would repeat the same rule in the mode code, in the message loop and again for the demo test, and the blank would still need handling in each. One small private helper, SplitEntry, that returns a lowercased key and an untouched value keeps the rule in one place. It returns an empty value when there is no equals sign, so the existing switches simply find no match for mode and company, while tn and ti are set to empty, the same as "tn=" gives today.

I do not want this leniency to hide a missing question number. A bare "q" now yields an empty string, and Convert.ToInt32 rejects that with a FormatException; a bare "sid" yields an empty string on which Substring(1, 1) throws. Both therefore still stop the load, only with a different exception than the index error of today. That is right, because carrying on with Q at 0 would present some other question set as if it had been asked for.

Taking everything after the first equals sign has a cost for keys with fixed values. "mode=test=1" selects testing today because the tail is ignored; with the new rule its value is "test=1", which is unknown, so mode stays as it was. Likewise "q=1=2" now fails to convert rather than giving 1. I accept that, since such input is malformed and one rule for all entries is easier to rely on. Blanks are dropped only in front of the key, so a tester name keeps its own spacing.

For the demo I check each comma-separated entry and compare its trimmed value with "1", so "Demo=1", " demo=1" and "demo=1 " still switch it on as they do now, while "demo=10" does not. The loading message is already split at commas, so the same separator probably holds for the other modes, but whether any host joins the entries differently still has to be checked. For the root entry I keep the case-sensitive "Root=" and only require it at the start, after any blank; how its payload is treated stays as it is.

The signature of Start does not change, and the menus that call it with five positional arguments or an array go on as before. Tests should pin "tn=Lin=2" giving the full name "Lin=2", "tn=Lin, sid=T3" giving Q of 2, a bare "mode" leaving the mode alone, a bare "tn" giving an empty name without stopping the load, and bare "q" and "sid" still failing. They should also cover "tn=Root=5" as a name, and "demo=1" against "demo=10".

@@ -84,13 +84,15 @@
 					}
 				}
 				// 模式設定
-				string[] Parms = ModeParm.Split('=');
+				string ModeKey, ModeValue;
+				SplitEntry(ModeParm, out ModeKey, out ModeValue);
 				// For example, "mode=test" gives the key "mode" and the value "test", so mode
-				// becomes Testing. An unknown key or value leaves mode unchanged.
-				switch (Parms.GetValue(0).ToString().ToLower())
+				// becomes Testing. An unknown key, or an unknown or missing value, leaves mode
+				// unchanged.
+				switch (ModeKey)
 				{
 					case "mode":
-						switch (Parms.GetValue(1).ToString().ToLower())
+						switch (ModeValue.ToLower())
 						{
                             case "learn":
                                 mode = ModuleMode.Learning;
@@ -117,7 +119,7 @@
 					int Q = 0;
                     string[] ContestMessage = Message.Split(',');
                     for(int i=0;i<ContestMessage.Length;i++){
-						if (ContestMessage[i].Contains("Root="))
+						if (ContestMessage[i].TrimStart().StartsWith("Root=", StringComparison.Ordinal))
 						{
 							// Replace is used instead of splitting on '=' because the Base64
 							// payload may end in '=' padding.
@@ -126,25 +128,28 @@
 						}
 						else
 						{
-							string[] Parms2 = ContestMessage[i].Split('=');
-							switch (Parms2.GetValue(0).ToString().ToLower())
+							string Key, Value;
+							SplitEntry(ContestMessage[i], out Key, out Value);
+							// A "q" or "sid" without a value still throws, so that no other
+							// question set is loaded by mistake.
+							switch (Key)
 							{
 								case "q": // 舊版
-									Q = Convert.ToInt32(Parms2[1]);
+									Q = Convert.ToInt32(Value);
 									break;
                                 case "sid": // 新版
                                     // For "sid=T3", Substring(1,1) is "3", so Q becomes 2. An
                                     // old-style "q" value is used as given.
-                                    Q = Convert.ToInt32(Parms2[1].Substring(1, 1)) - 1;
+                                    Q = Convert.ToInt32(Value.Substring(1, 1)) - 1;
                                     break;
 								case "tn":
-									ClsPublic.TesterName = Parms2[1];
+									ClsPublic.TesterName = Value;
 									break;
 								case "ti":
-									ClsPublic.TesterID = Parms2[1];
+									ClsPublic.TesterID = Value;
 									break;
                                 case "company":
-                                    switch (Parms2.GetValue(1).ToString().ToLower())
+                                    switch (Value.ToLower())
                                     {
                                         case "calronex":
                                             ClsPublic.system_type = ClsPublic.Company.CALRONEX;
@@ -193,9 +198,9 @@
 						if (mode == ModuleMode.Testing && ClsPublicTT.GroupCode != "")
                             ED = ProQuestionExtractor.ExtractExamData(Application.StartupPath + "\\QOOS\\T0012.1dtx", ClsPublic.EncryptedPassword);
                         else ED = ProQuestionExtractor.ExtractExamData(Application.StartupPath + "\\QOOS\\T0012.1dtx", ClsPublic.EncryptedPassword);
-                    // This is a case-insensitive substring match anywhere in the message, and it
-                    // keeps only questions named 題組五.
-                    if (Message.ToLower().Contains("demo=1"))
+                    // Only a whole "demo=1" entry counts, with the key in any case. It keeps only
+                    // questions named 題組五.
+                    if (HasDemoEntry(Message))
                     {
                         for (int i = 0; i < ED.lsQuestion.Count; i++)
                         {
@@ -227,5 +232,32 @@
             }
 			return "";
 		}
+
+		/// <summary>
+		/// Splits one "key=value" entry at its first '=' sign. Blanks before the key are dropped
+		/// and the key is lowercased. The value is kept as it stands, further '=' signs included,
+		/// and is empty when the entry has no '=' sign.
+		/// </summary>
+		private static void SplitEntry(string entry, out string key, out string value)
+		{
+			string text = entry.TrimStart();
+			int pos = text.IndexOf('=');
+			key = (pos < 0 ? text : text.Substring(0, pos)).ToLower();
+			value = pos < 0 ? "" : text.Substring(pos + 1);
+		}
+
+		/// <summary>
+		/// Tells whether one of the comma-separated entries of the message is "demo=1".
+		/// </summary>
+		private static bool HasDemoEntry(string message)
+		{
+			foreach (string entry in message.Split(','))
+			{
+				string key, value;
+				SplitEntry(entry, out key, out value);
+				if (key == "demo" && value.Trim() == "1") return true;
+			}
+			return false;
+		}
 	}
 }
